The code in the staff import row that copies a contact address is long-winded and hard to check. It repeats the target's name for every field and sets Country twice, so a reader cannot easily tell which fields are carried over or whether one was missed. It should read as one clear statement of the copied fields, each given once, with the resulting copy unchanged.

CopyAddress builds its result in the older style: it creates an empty ContactAddress, then fills it through a run of statements that each begin with newAddress. The nested part is worse, because every line begins with newAddress.Address and the field name that matters sits far to the right. That noise probably explains how Country came to be assigned twice, once before State and once after it. The second assignment stores the same source value again, so it does no harm, but it makes a reader wonder whether another field was meant.

Object initializers suit this well. The outer object can list ContactAddressTypeId, ContactId and Id in one expression. The inner Address can be chosen by a conditional expression: an empty one when source.Address is null, a filled one otherwise. An initializer also rejects a member listed twice at compile time, so the Country slip cannot come back unnoticed. I considered keeping the if and putting an initializer inside it, but then a filled source would create an empty Address only to discard it. Folding everything into a single nested initializer would also work, but it would bury the null case and its comment in the middle of the member list.

Take a source with Id 12, ContactId 7 and a null Address. Today the copy gets Id 12, ContactId 7 and a new Address with no fields assigned, because the if body is skipped. With the conditional, the first branch gives the same thing. Now take a source whose Address has Address1 "1 High Street", Town "Leeds" and a null Address2. Today those values land on the new Address one by one, and Country is written twice with whatever the source holds. Afterwards the same values arrive, null Address2 included, and Country is written once.

A null source still fails with NullReferenceException at the read of source.ContactAddressTypeId, and I leave that alone. I keep the Country assignment that follows State, so the last write order among those two is preserved in case a setter does more than store. One ordering detail does shift: the Address is now filled before it is attached to newAddress, rather than after. That matters only if the Address setter on ContactAddress reacts to the contents, which is unlikely for a model property but worth a quick check. The comment about field by field copying moves above the expression and is reworded to follow on from the null case.

The signature stays as it is, so nothing else has to change. The method is private, so a test would have to reach it through reflection or a future caller. It should pin down three things: a null Address yields a non-null empty one, a filled Address yields a different instance with all seven fields equal, and changing Town on the copy leaves the source's Town alone.

@@ -159,27 +159,29 @@
         /// </summary>
         private static ContactAddress CopyAddress(ContactAddress source)
         {
-            ContactAddress newAddress = new ContactAddress();
-            newAddress.ContactAddressTypeId = source.ContactAddressTypeId;
-            newAddress.ContactId = source.ContactId;
-            newAddress.Id = source.Id;
+            ContactAddress newAddress = new ContactAddress
+            {
+                ContactAddressTypeId = source.ContactAddressTypeId,
+                ContactId = source.ContactId,
+                Id = source.Id
+            };
 
             // The Address is always created, so a source whose Address is null still yields a
             // non-null, empty Address.
-            newAddress.Address = new Address();
-            if (source.Address != null)
-            {
-                // Values are assigned field by field into the new object, so the copy owns its own
-                // Address instance and later edits to it do not reach the source.
-                newAddress.Address.Address1 = source.Address.Address1;
-                newAddress.Address.Address2 = source.Address.Address2;
-                newAddress.Address.AddressTypeId = source.Address.AddressTypeId;
-                newAddress.Address.Country = source.Address.Country;
-                newAddress.Address.State = source.Address.State;
-                newAddress.Address.Country = source.Address.Country;
-                newAddress.Address.ZipCode = source.Address.ZipCode;
-                newAddress.Address.Town = source.Address.Town;
-            }
+            // Otherwise the values are copied field by field into the new object, so the copy owns
+            // its own Address instance and later edits to it do not reach the source.
+            newAddress.Address = source.Address == null
+                ? new Address()
+                : new Address
+                {
+                    Address1 = source.Address.Address1,
+                    Address2 = source.Address.Address2,
+                    AddressTypeId = source.Address.AddressTypeId,
+                    State = source.Address.State,
+                    Country = source.Address.Country,
+                    ZipCode = source.Address.ZipCode,
+                    Town = source.Address.Town
+                };
             return newAddress;
         }
 
